Every test that prepares the package's stand-in leaves its copies of the sample data behind in the temp folder: the fresh copy made at the start, plus one more file for each change a test makes to the data. Over many runs these avwin files pile up and are never removed. The helper should clean up the copies it made, both on its own when the next test starts and on request when a test finishes. It should also stop pointing the program at data that no longer exists. A copy the stand-in still holds open must not make a test fail.

Today `Start` builds a fresh name in the temp folder from "avwin-" plus a new Guid, copies the shipped avwin-data.xml there and points `AVWIN_DATA` at it. `Wijzig` reads that file, applies the change, and writes the result to a new file whose name comes from `Path.ChangeExtension(Data, ".2.xml")`. It then moves `Data` and the environment variable over to that new file. Nothing ever deletes any of these files. A test that calls `Start` and then `Wijzig` once leaves two files behind.

The helper is the only place that knows which files it made, so it should also clear them away. I want it to keep a list of every path it writes: the copy in `Start` and each file written in `Wijzig`. A new public `Opruimen` then deletes everything on that list. `Start` calls it first, so each test begins by removing what the previous test left. Test classes that want to be tidy can also call it from their own teardown. I prefer a list over deleting a pattern such as avwin-*.xml in the temp folder. A pattern could hit files of a run happening at the same time, or files that are not ours. The list holds only this process's own copies.

I could also have `Wijzig` delete the previous file at once, since it switches `Data` to the new copy anyway. But the stand-in has probably already read that file, or may still have it open. Deleting it in the middle of a test makes the test depend on the stand-in's file handling, which is exactly what these tests should avoid. Deleting at the start of the next test, or when a test asks for it, is the safer moment.

The main edge case is a file the stand-in still has open. On Windows `File.Delete` then throws an `IOException`. That must not fail the next test's `Start`, so I catch it. The path stays on the list, and a later `Opruimen` tries again. A path that is already gone is no problem, because `File.Delete` does not throw for a missing file. I loop over a snapshot taken with `ToList` so that I can remove entries while iterating. That needs `System.Collections.Generic` for the list type. `System.Linq` is already imported.

After cleaning up, `Opruimen` sets `Data` to null and clears `AVWIN_DATA`. Otherwise a program started later would be pointed at a deleted file and fail in a confusing way. Inside `Start` this makes no difference to callers, because `Start` sets both again straight away. Everything callers use today therefore behaves as before. `Rijen` and `File.ReadAllText(Pakket.Data)` still read the current copy, and `Wijzig` still produces the next one and switches to it. `AVWIN_APPLICATION` and the `Program` settings stay as `Start` sets them. Only a caller that reads `Data` after calling `Opruimen` itself sees the change, and by then there is deliberately nothing left to read.

For an example, take a test that runs `Start`, which creates avwin-g1.xml, and `Wijzig`, which creates avwin-g1.2.xml. The next test then runs `Start`. Today the temp folder ends up with avwin-g1.xml, avwin-g1.2.xml and the new avwin-g2.xml. With the change, the second `Start` first deletes avwin-g1.xml and avwin-g1.2.xml, so only avwin-g2.xml remains. Now suppose the stand-in still holds avwin-g1.2.xml open at that moment. Then only avwin-g1.xml is deleted. avwin-g1.2.xml stays on the list and goes at the next `Start`, and the test carries on normally.

A test should pin this down. After `Start`, `Wijzig` and `Opruimen`, neither the first copy nor the changed copy should exist, and `AVWIN_DATA` should be empty. After two consecutive calls to `Start`, the first run's file should be gone while the file `Data` now names exists. A file held open with a `FileStream` during `Opruimen` should not raise an error, and it should be removed by a later call once the stream is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,14 @@
     {
         public static string Data;
 
+        private static readonly List<string> bestanden = new List<string>();
+
         public static void Start()
         {
+            Opruimen();
             Data = Path.Combine(Path.GetTempPath(), "avwin-" + Guid.NewGuid() + ".xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "avwin-data.xml"), Data);
+            bestanden.Add(Data);
             Environment.SetEnvironmentVariable("AVWIN_DATA", Data);
             Environment.SetEnvironmentVariable("AVWIN_APPLICATION", "avwin.Application, avwin");
             Program.AVApplicatie = null;
@@ -38,6 +43,7 @@
             wijziging(gegevens);
             Data = Path.ChangeExtension(Data, ".2.xml");
             gegevens.WriteXml(Data, XmlWriteMode.WriteSchema);
+            bestanden.Add(Data);
             Environment.SetEnvironmentVariable("AVWIN_DATA", Data);
         }
 
@@ -46,6 +52,28 @@
             var gegevens = new DataSet();
             gegevens.ReadXml(Data);
             return gegevens.Tables[tabel].Select(filter);
+        }
+
+        /// <summary>
+        /// Deletes the copies of the data made by Start and Wijzig, and points the program at no data.
+        /// A copy that is still held open stays behind and is deleted by a later call.
+        /// </summary>
+        public static void Opruimen()
+        {
+            foreach (string bestand in bestanden.ToList())
+            {
+                try
+                {
+                    File.Delete(bestand);
+                    bestanden.Remove(bestand);
+                }
+                catch (IOException)
+                {
+                    // Still held open by the stand-in; a later Opruimen tries again.
+                }
+            }
+            Data = null;
+            Environment.SetEnvironmentVariable("AVWIN_DATA", null);
         }
 
         /// <summary>
